Automatic subscription of report request handlers only copes with handlers of one shape. A handler whose event is not generic, has several type arguments, or wraps something other than the request itself stops registration or ends up on the wrong event. A handler with further constraints on its request type also stops registration as soon as one request type fails them. Each handler should be subscribed to exactly the events it declares, for every request type it can accept, and unsuitable request types should be passed over. Existing subscriptions must stay as they are.

The loop takes each event type a handler declares, reduces it to its open definition, and later closes that definition over the request type alone. That discards everything the handler said about the event's type arguments. It works for EntityCreated<T>, where the only argument is the handler's own T, and for nothing else. If the event is a plain class, GetGenericTypeDefinition throws InvalidOperationException. If it has two type arguments, the single-argument MakeGenericType throws ArgumentException. If it is EntityCreated<> over some fixed type, nothing throws, but the handler is subscribed to EntityCreated<> of the request, an event it does not handle.

The acceptance test has a similar blind spot. It looks only at BaseType of the type parameter, which for a generic parameter is its class constraint. Interface constraints and new() play no part, yet MakeGenericType enforces them when the handler is closed. A single request type that passes the class check and fails another constraint therefore throws ArgumentException out of the method, and the pairings still to come are never subscribed. An abstract request type that passes the class check is enough to do this to any handler that asks for new().

I want to keep the event type exactly as declared and substitute the request type for the handler's parameter wherever it occurs. A small recursive helper does this: the parameter becomes the request type, a type that is not generic is returned as it is, and a generic type is rebuilt from its substituted arguments. Closing the handler first and reading the events from its closed interfaces would be shorter. However, it turns the two inner loops inside out, so a handler with several events would make its Subscribe calls in a different order. Substitution leaves the loops nested as they are.

For acceptance I check every entry from GetGenericParameterConstraints, plus the constructor flag, which is reported separately through GenericParameterAttributes. Catching ArgumentException around MakeGenericType would cover the same ground, but ordinary mismatches would then travel as exceptions, and a genuinely malformed handler, such as one with two type parameters, would vanish silently. The same substitution applies to constraints, because a parameter can be constrained by an interface over itself, and that interface has to be closed before IsAssignableFrom can say anything useful.

Take OnReportByVersionAndUserGroupsRequestCreatedEnqueue<T> with ReportByVersionAndUserGroupsRequest. Today EntityCreated<T> becomes EntityCreated<> and then EntityCreated<ReportByVersionAndUserGroupsRequest>; with substitution, T is replaced directly and the same pair reaches bus.Subscribe. Now take a handler declared with T : ReportRequest, new() and an abstract request type. The present check passes, because ReportRequest is assignable from it, and closing the handler throws. The new check sees the constructor flag and an abstract argument, returns false, and the loop moves on to the next request type.

Some consequences deserve to be explicit. A generic handler for a plain event is subscribed to that event once per accepted request type, since each closed handler is a distinct type; that follows from what it declares. An array of T inside an event argument is not substituted, because the helper only descends into generic types. An interface constraint that itself restricts its argument can still throw while being closed over an unsuitable request, much as closing the handler does now. I accept both limits, as such handlers are probably rare here.

A test with a recording bus should pin down the existing EntityCreated pairing first, including the order of calls for a handler with two events. After that it should cover a plain event, an event with a second fixed argument, a fixed argument in place of T, and a new() or interface constraint that only some request types meet. The last case should assert both that nothing throws and that the suitable request types are still subscribed.

@@ -2,8 +2,9 @@
  * Registers, by reflection, a closed event handler for each pairing of a generic report handler
  * with a matching ReportRequest type. It scans the loaded AlraLio assemblies twice: once for every
  * type assignable to ReportRequest, and once for generic classes that implement IEventHandler<>
- * and whose own type parameter is a ReportRequest type. It then subscribes each handler's event
- * type, closed over each request type the handler accepts.
+ * and whose own type parameter is a ReportRequest type. It then subscribes each handler to the
+ * event types it declares, with the handler's type parameter replaced by each request type that
+ * meets all of the constraints on that parameter.
  */
 using System;
 using System.Linq;
@@ -35,26 +36,59 @@
 
             foreach (var eventHandlerType in eventHandlersTypes)
             {
+                var requestParameter = eventHandlerType.GetGenericArguments().First();
+
                 // For each IEventHandler<> that the handler implements, this takes the event
-                // argument type, e.g. EntityCreated<T>, and reduces it to its open definition
-                // EntityCreated<>.
-                foreach (var interfaceType in eventHandlerType.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEventHandler<>)).Select(x => x.GetGenericArguments().First()).Select(x => x.GetGenericTypeDefinition()).ToList())
+                // argument type as declared, e.g. EntityCreated<T>, where T is the handler's own
+                // type parameter.
+                foreach (var eventType in eventHandlerType.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEventHandler<>)).Select(x => x.GetGenericArguments().First()).ToList())
                 {
                     foreach (var reportRequestDerivedType in reportRequestDerivedTypes)
                     {
-                        // For a generic parameter, BaseType is its class constraint. With T :
-                        // ReportByVersionAndUserGroupsRequest, that constraint is matched against
-                        // every type assignable to it.
-                        if (eventHandlerType.GetGenericArguments().First().BaseType.IsAssignableFrom(reportRequestDerivedType))
+                        // With T : ReportByVersionAndUserGroupsRequest, every type assignable to
+                        // that class is accepted, provided it meets any other constraint on T.
+                        if (MeetsConstraints(requestParameter, reportRequestDerivedType))
                         {
                             // Example: this subscribes
                             // EntityCreated<ReportByVersionAndUserGroupsRequest> to
                             // OnReportByVersionAndUserGroupsRequestCreatedEnqueue<ReportByVersionAndUserGroupsRequest>.
-                            bus.Subscribe(interfaceType.MakeGenericType(reportRequestDerivedType), eventHandlerType.GetGenericTypeDefinition().MakeGenericType(reportRequestDerivedType));
+                            bus.Subscribe(CloseOver(eventType, requestParameter, reportRequestDerivedType), eventHandlerType.GetGenericTypeDefinition().MakeGenericType(reportRequestDerivedType));
                         }
                     }
                 }
             }
         }
+
+        // The new() constraint is only reported through the parameter's attributes; class and
+        // interface constraints are listed as types and may mention the parameter itself.
+        private static bool MeetsConstraints(Type parameter, Type argument)
+        {
+            var needsConstructor = parameter.GenericParameterAttributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint);
+            if (needsConstructor && (argument.IsAbstract || argument.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return false;
+            }
+
+            return parameter.GetGenericParameterConstraints()
+                .All(x => CloseOver(x, parameter, argument).IsAssignableFrom(argument));
+        }
+
+        // Replaces the parameter with the argument at any depth of a generic type. A type that is
+        // not generic is returned unchanged.
+        private static Type CloseOver(Type type, Type parameter, Type argument)
+        {
+            if (type == parameter)
+            {
+                return argument;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type;
+            }
+
+            var arguments = type.GetGenericArguments().Select(x => CloseOver(x, parameter, argument)).ToArray();
+            return type.GetGenericTypeDefinition().MakeGenericType(arguments);
+        }
     }
 }
